The tests for the signing client never have two users in play at once. Every registered person has the same surname, and each test reads back files sent for one user only, so a signature or profile returned for the wrong person could go unnoticed. Nothing checks that a file has no signature before it is sent or after a refused sending, and the statistics report is checked for a single file only. Please cover these cases, keeping every existing check, so that mixing up signers or files makes a test fail.

The weakness starts in the `Register` helper. It takes a `snils` and a `phone`, but the name, surname and patronymic are literals, so everyone it creates has the same full name. Any assertion about a surname or a `fio` therefore says only that some registered person came back, not which one. As long as the helper cannot vary the person, no test built on it can tell two people apart by name.

The test that sends several files shows the consequence. It registers one user, sends two files with that user's phone in `user_ph`, and compares `person.phone_number` for each file. That is a real check, but there is no second sender in the test. It also does not look at the surname, the number of signatures or the signature body, so a record stitched together from two users would pass as long as the phone matched.

Take a concrete input. A person is registered with snils "555-555-555 55" and phone "+79160000005" after someone with phone "+79160000004". Under the present helper both get the same surname. If the service returned the right phone next to the first person's passport data, comparing surnames would compare two equal strings and pass. Once the second person can be registered as "Второй", the same mistake yields the fixed surname where "Второй" is expected, and the test fails.

So I give `Register` an optional third parameter for the surname whose default is the literal it uses now. Existing calls with two arguments compile and register exactly the same person. I could build the whole person outside the helper, but the registration and activation calls would then be repeated in each test that wants a second user, for the sake of one field. One varying field is enough to tell people apart.

"Второй" is deliberately a plain word and not a plausible surname, which makes a failure message easy to read. The first name and patronymic stay fixed, so the expected full name for that user is "Второй Иван Иванович", in the same order as the full name the registration test already expects.

The order of registration deserves care. A sending without a phone has to be attributed to somebody, and how the test service chooses is something I cannot settle from these lines. It may take the earliest registered user or the latest. If it takes the earliest, a "Второй" registered before anyone else could break another test's surname check. I therefore always register a person with the default surname first in any test that also creates a "Второй", and I leave a comment in the two-user test saying why.

The checks on a read signature move into one helper, `AssertSignedOnceBy`, which takes the file, the surname and the phone. It requires a count of 1, the right surname, the right phone and a non-empty `pkcs7`. The existing several-files test uses it too, so it keeps its phone comparison and gains the other three. `SendForUser` wraps the sending with `user_ph` and still passes `errorDesc` as the assertion message, so a failed sending explains itself as before.

The new two-user test prepares two files for each person and one that is never sent. It sends the second person's files first, so the sending order is the reverse of the registration order. If the service attributed files by whoever registered or sent last, at least one of the two loops would fail. `NewFile` is called separately for each file, and the digests differ because a fresh Guid is appended to the text.

The opposite state needs checking as well. `AssertNotSigned` asks for the signature by the file's digest and expects failure with a result code starting with "404", which is how the error test already treats a digest made of zeros. I ask by digest through `SignatureMultiGet` because that expectation is already established for that call; what the path-based variant puts in `resultCode` would still have to be checked.

That helper also tightens the refused sending. Today a sending with `accessKey` set to null must return false and leave "error" in `errorDesc`, and there the check ends. If the service stored the file and then reported an error, both assertions would still hold. With the new check, the lookup for that file would succeed where failure is required, so the test would catch it. In the first test the same helper runs before the sending, which shows that the signature found later comes from that sending and was not there already.

For the registration data I register a second person once the first one's document has been sent, then read both profiles through a small `ReadInfo` helper. The first person's full name, `haspas` and single key are asserted after the second person exists, so a service that answers with the latest registration fails. I would like to assert that the second person has `haspas` false, but whether the flag starts that way still has to be checked, so I leave it out.

The statistics test keeps its current check of one file and then goes further. It registers a user, sends two more files by phone, requests the report again with the same login and period, and expects all three digests. That covers a report that shows only the newest sending, or one that omits files sent for a named user. I build a fresh `CallParametersStat` from the earlier one's values instead of reusing the object, because the old one already carries a result and a stale one should not be able to satisfy the check.

One neighbouring case I leave alone is the same file sent for two different users. It would be natural to expect a count of 2, but the service may equally treat the second sending as a repeat, and a test should not fix that by guesswork. What these tests should pin down is narrower: each signature belongs to the person it was requested for, each profile to its own id, and a file that was not accepted has no signature. Only test code changes, so callers of the client notice nothing.

@@ -29,9 +29,39 @@
                 return SignMeUtil.ToHex(md5.ComputeHash(File.ReadAllBytes(file)), false);
         }
 
-        private static string Register(string snils, string phone)
+        private static void SendForUser(string phone, List<string> files)
         {
-            var person = new ParametersForRegister { name = "Иван", surname = "Иванов", lastname = "Иванович", key = "partner-key", snils = snils, phone = phone, company = "0" };
+            var send = new CallParameters { accessKey = "partner-key", user_ph = phone };
+            Assert.True(SignMeClient.MultiFile_4_SignatureSend(files, send), send.errorDesc);
+        }
+
+        private static void AssertSignedOnceBy(string file, string surname, string phone)
+        {
+            var get = new CallParameters();
+            Assert.True(SignMeClient.SignatureGet_FilePath(file, get), get.errorDesc);
+            Assert.Equal(1, get.checkData.count);
+            Assert.Equal(surname, get.checkData[1].person.passport.surname);
+            Assert.Equal(phone, get.checkData[1].person.phone_number);
+            Assert.False(string.IsNullOrEmpty(get.checkData[1].pkcs7));
+        }
+
+        private static void AssertNotSigned(string file)
+        {
+            var get = new CallParameters();
+            Assert.False(SignMeClient.SignatureMultiGet(Md5(file), get));
+            Assert.StartsWith("404", get.resultCode);
+        }
+
+        private static ParametersForInfoReturn ReadInfo(string id)
+        {
+            var info = new CallParameters { httpRequestType = HTTP_RequestType.Post, json = "{\"id\":\"" + id + "\"}" };
+            Assert.True(SignMeClient.SignatureInfo(info), info.errorDesc);
+            return SignMeUtil.Deserialize_InfoReturn(info.resultValueString);
+        }
+
+        private static string Register(string snils, string phone, string surname = "Иванов")
+        {
+            var person = new ParametersForRegister { name = "Иван", surname = surname, lastname = "Иванович", key = "partner-key", snils = snils, phone = phone, company = "0" };
             var call = new CallParameters { uri = SignMeCommon.RegisterUrl, httpRequestType = HTTP_RequestType.Post, json = SignMeUtil.Serialize(person, new DataContractJsonSerializer(typeof(ParametersForRegister))) };
             Assert.True(SignMeClient.SignatureRegister(call), call.errorDesc);
             ParametersForRegisterReturn registered = SignMeUtil.Deserialize_RegisterReturn(call.resultValueString);
@@ -46,6 +76,7 @@
         {
             Register("111-111-111 11", "+79160000001");
             string file = NewFile("договор");
+            AssertNotSigned(file);
             var send = new CallParameters { accessKey = "partner-key" };
             Assert.True(SignMeClient.File_4_SignatureSend(file, send), send.errorDesc);
 
@@ -71,14 +102,29 @@
         {
             Register("222-222-222 22", "+79160000002");
             var files = new List<string> { NewFile("один"), NewFile("два") };
-            var send = new CallParameters { accessKey = "partner-key", user_ph = "+79160000002" };
-            Assert.True(SignMeClient.MultiFile_4_SignatureSend(files, send), send.errorDesc);
+            SendForUser("+79160000002", files);
             foreach (string file in files)
-            {
-                var get = new CallParameters();
-                Assert.True(SignMeClient.SignatureGet_FilePath(file, get), get.errorDesc);
-                Assert.Equal("+79160000002", get.checkData[1].person.phone_number);
-            }
+                AssertSignedOnceBy(file, "Иванов", "+79160000002");
+        }
+
+        [Fact]
+        public void FilesOfTwoUsersAreToldApart()
+        {
+            // The default surname is registered first, so that tests sending without a phone do not depend on the order of tests.
+            Register("444-444-444 44", "+79160000004");
+            Register("555-555-555 55", "+79160000005", "Второй");
+            var ofFirst = new List<string> { NewFile("первый, один"), NewFile("первый, два") };
+            var ofSecond = new List<string> { NewFile("второй, один"), NewFile("второй, два") };
+            string unsent = NewFile("не отправлен");
+
+            SendForUser("+79160000005", ofSecond);
+            SendForUser("+79160000004", ofFirst);
+
+            foreach (string file in ofFirst)
+                AssertSignedOnceBy(file, "Иванов", "+79160000004");
+            foreach (string file in ofSecond)
+                AssertSignedOnceBy(file, "Второй", "+79160000005");
+            AssertNotSigned(unsent);
         }
 
         [Fact]
@@ -96,9 +142,11 @@
             var document = new CallParametersXML { customerId = id, docType = DocType.Passport, fileName = Guid.NewGuid() + ".xml", data = Convert.ToBase64String(Encoding.UTF8.GetBytes("паспорт")) };
             Assert.True(SignMeClient.SignatureRegisterXMLSend(document), document.errorDesc);
 
-            var info = new CallParameters { httpRequestType = HTTP_RequestType.Post, json = "{\"id\":\"" + id + "\"}" };
-            Assert.True(SignMeClient.SignatureInfo(info), info.errorDesc);
-            ParametersForInfoReturn user = SignMeUtil.Deserialize_InfoReturn(info.resultValueString);
+            string other = Register("666-666-666 66", "+79160000006", "Второй");
+            Assert.NotEqual(id, other);
+            Assert.Equal("Второй Иван Иванович", ReadInfo(other).fio);
+
+            ParametersForInfoReturn user = ReadInfo(id);
             Assert.Equal("Иванов Иван Иванович", user.fio);
             Assert.True(user.haspas);
             Assert.Single(user.keys);
@@ -114,14 +162,26 @@
             stat = new CallParametersStat { login = "partner", password = "partner-password", start = stat.start, finish = stat.finish };
             Assert.True(SignMeClient.SignMeStatistic(stat), stat.errorDesc);
             Assert.Contains(Md5(file), Encoding.UTF8.GetString(stat.resultValueByte));
+
+            Register("777-777-777 77", "+79160000007");
+            var sent = new List<string> { NewFile("отчет, один"), NewFile("отчет, два") };
+            SendForUser("+79160000007", sent);
+            sent.Add(file);
+            stat = new CallParametersStat { login = stat.login, password = stat.password, start = stat.start, finish = stat.finish };
+            Assert.True(SignMeClient.SignMeStatistic(stat), stat.errorDesc);
+            string report = Encoding.UTF8.GetString(stat.resultValueByte);
+            foreach (string listed in sent)
+                Assert.Contains(Md5(listed), report);
         }
 
         [Fact]
         public void ServiceErrorsReachTheCaller()
         {
             var send = new CallParameters { accessKey = null };
-            Assert.False(SignMeClient.File_4_SignatureSend(NewFile("без ключа"), send));
+            string refused = NewFile("без ключа");
+            Assert.False(SignMeClient.File_4_SignatureSend(refused, send));
             Assert.Contains("error", send.errorDesc);
+            AssertNotSigned(refused);
 
             var get = new CallParameters();
             Assert.False(SignMeClient.SignatureMultiGet(new string('0', 32), get));
